The Modbus master silently corrupts data when a length does not match. A register answer shorter or longer than asked is returned as it is. A short file answer leaves zeros inside the file, which is still returned as complete. Oversized register or file record writes, and file ranges past the last record number, go out with wrapped fields.

File reads should carry on after a short answer and raise an `IOException` once the device returns nothing more. Mismatched register answers should raise an `IOException`. Requests that do not fit should be refused with an argument exception before anything is sent.

The common fault here is that the master computes lengths and positions and never compares them with what the frame can hold or with what the device has sent. When they disagree, nothing fails. The caller gets an array that looks valid, or the device gets a request whose fields contradict each other. For code that reads device files and writes configuration registers, that is worse than an error, because the bad data travels on and is noticed much later, if at all.

`ReadFile` is the most serious case. The loop variable `record` always advances by `FILE_CHUNK_REGISTERS`, which is 100 registers, while the number of bytes copied comes from `chunk.Length`. If the device answers with less than the requested amount, the loop still jumps to the next multiple of 100 registers, and the bytes in between keep the zeros from `new byte[size]`. The method then returns normally.

Take `offset` 0 and `size` 400, with a first answer of 120 bytes instead of 200. Today bytes 0 to 119 are filled, bytes 120 to 199 stay zero, and the second request starts at record 100 and fills bytes 200 to 399. Progress reports 120 and then 400, so even the progress display claims a complete read. With the position taken from the bytes really received, the second request starts at record 60 and asks for 100 registers, and the third starts at record 160 and asks for 40. Progress then reports 120, 320 and 400, and every byte comes from the device.

I therefore let the loop run on a byte count, `done`, and derive both `record` and `skip` from `offset + done`. The alternative is to keep the register loop and advance it by `chunk.Length / 2`, but that mishandles an answer with an odd number of bytes. A device that ends a three-byte file with exactly three bytes is read correctly today, and a register-based step would ask again for the last byte and might fail. Counting bytes keeps that case working, and it also covers an odd `offset`, because `skip` is recomputed for each request instead of applying only to the first one.

An answer without usable bytes has to end the loop, otherwise the same request would be repeated forever. I throw an `IOException` there, the exception type that `Execute` is already known to raise for a failed exchange. This changes one behaviour that callers can notice: a `size` larger than the real file may today come back padded with zeros, and it now fails once the device has nothing more to give. I think that is right, because the caller cannot distinguish padding from content. `CommMaster` takes its size from a length stored in the first record of the file, so a correct file is not affected there.

An answer longer than requested needs care too. Today the surplus is copied and then overwritten by the next chunk, so it does no lasting harm. If `done` advanced by the full `chunk.Length`, the surplus would be trusted as file content. I cap the usable length at `registers * 2`, so the result in that case remains the same as today. With a `size` of 0 the loop no longer runs at all, whereas an odd `offset` currently causes one pointless request and one progress call. The returned array is empty either way.

The record number has a separate limit. It is cast to `ushort`, so a range that ends past byte 131072 wraps around. With `offset` 0 and `size` 140000, the loop reaches record 65600, which is sent as record 64, and data from near the start of the file is stored near the end of the result. I refuse such a range before the first request. Comparing `size` with `MAX_FILE_BYTES - offset` avoids the integer overflow that `offset + size` could produce for very large values. A range that ends exactly at byte 131072 remains valid, because its last record is 65535.

`ReadHoldingRegisters` sizes its array from `response.ByteCount` and ignores `count`. If ten registers are requested and the device reports eight bytes, the caller receives four values with no hint that six are missing. `ModbusManager` appends the result of each block to one list, so a short block shifts every later value to the wrong address. Padding the array to `count` would only hide the loss in another way, so I compare `ByteCount` with `count * 2` and throw an `IOException` on any difference. A longer answer is refused as well, since it would shift the list just as much.

Both write methods cast a byte count to `byte`. With 200 values, `WriteMultipleRegisters` sends a register count of 200 but a byte count of 144, because 400 does not fit in one byte. In `WriteFileRecord`, a record of 250 bytes gives 257, which is sent as 1. A single helper, `ToByteCount`, can check the value and convert it for both methods. It runs while the `data` array is being built, so nothing has been sent when it throws.

I considered splitting an oversized write into several requests instead. That would turn one write into a sequence that can fail halfway, and a device may depend on receiving a block as a whole, so the decision belongs to the caller. I also keep the limit at what the field can represent, which means 127 registers or a 248-byte record. A stricter limit based on the maximum frame size could reject writes that some devices probably accept today.

`ReadFileRecord` returns the whole response, so its caller can look at the length itself, and a short answer is legitimate input for the resuming loop. I leave its behaviour alone and only state in its documentation that the record can hold fewer registers than requested. How `TryExecute` and `Transact` treat the new exceptions still has to be checked, although they probably handle an `IOException` already, since a failed exchange can raise one.

Tests should use a fake device that shortens its answers. One should read 400 bytes with a 120-byte first answer and compare the whole content and the progress values, and another should repeat this with an odd `offset`. Further cases are an empty answer that raises `IOException`, and a register answer that is too short or too long. For the limits, 127 registers and a 248-byte record must be sent, while 128 registers, a 249-byte record and a file range ending at byte 131073 must be refused without any request reaching the device.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using ObvaVex.Modbus.IO;
 using ObvaVex.Modbus.Message;
@@ -21,6 +22,11 @@
         public const int FILE_CHUNK_REGISTERS = 100;
 
         /// <summary>
+        /// Bytes of a file that the 16 bit record numbers can address
+        /// </summary>
+        private const int MAX_FILE_BYTES = (ushort.MaxValue + 1) * 2;
+
+        /// <summary>
         /// Initializes the master
         /// </summary>
         public ModbusMaster(ModbusTransport transport) : base(transport)
@@ -38,10 +44,15 @@
         /// <summary>
         /// Reads consecutive registers
         /// </summary>
+        /// <exception cref="IOException">The response does not hold the requested count of registers</exception>
         public ushort[] ReadHoldingRegisters(byte slaveAddress, ushort startAddress, ushort count, byte functionCode = ModbusMessage.ReadHoldingRegisters)
         {
             ModbusMessage response = Execute(slaveAddress, functionCode, [.. ToBytes(startAddress), .. ToBytes(count)]);
-            var values = new ushort[response.ByteCount / 2];
+            if (response.ByteCount != count * 2)
+            {
+                throw new IOException($"Unexpected byte count {response.ByteCount} in the response, {count * 2} expected");
+            }
+            var values = new ushort[count];
             for (int i = 0; i < values.Length; i++)
             {
                 values[i] = (ushort)(response.Data[1 + 2 * i] << 8 | response.Data[2 + 2 * i]);
@@ -52,9 +63,10 @@
         /// <summary>
         /// Writes consecutive registers
         /// </summary>
+        /// <exception cref="ArgumentException">The values do not fit in one request</exception>
         public void WriteMultipleRegisters(byte slaveAddress, ushort startAddress, ushort[] values, byte functionCode = ModbusMessage.WriteMultipleRegisters)
         {
-            byte[] data = [.. ToBytes(startAddress), .. ToBytes((ushort)values.Length), (byte)(values.Length * 2)];
+            byte[] data = [.. ToBytes(startAddress), .. ToBytes((ushort)values.Length), ToByteCount(values.Length * 2, nameof(values))];
             foreach (ushort value in values)
             {
                 data = [.. data, .. ToBytes(value)];
@@ -65,7 +77,10 @@
         /// <summary>
         /// Reads registers of a file record
         /// </summary>
-        /// <returns>The response, whose first sub response holds the record bytes</returns>
+        /// <returns>
+        /// The response, whose first sub response holds the record bytes.
+        /// The device can return fewer registers than requested
+        /// </returns>
         public ModbusReadFileResponse ReadFileRecord(byte slaveAddress, ushort fileNumber, ushort recordNumber, ushort count)
         {
             byte[] data = [7, FILE_REFERENCE_TYPE, .. ToBytes(fileNumber), .. ToBytes(recordNumber), .. ToBytes(count)];
@@ -75,13 +90,14 @@
         /// <summary>
         /// Writes bytes (padded to whole registers) to a file record
         /// </summary>
+        /// <exception cref="ArgumentException">The record does not fit in one request</exception>
         public void WriteFileRecord(byte slaveAddress, ushort fileNumber, ushort recordNumber, byte[] record)
         {
             if (record.Length % 2 != 0)
             {
                 Array.Resize(ref record, record.Length + 1);
             }
-            byte[] data = [(byte)(7 + record.Length), FILE_REFERENCE_TYPE, .. ToBytes(fileNumber), .. ToBytes(recordNumber), .. ToBytes((ushort)(record.Length / 2)), .. record];
+            byte[] data = [ToByteCount(7 + record.Length, nameof(record)), FILE_REFERENCE_TYPE, .. ToBytes(fileNumber), .. ToBytes(recordNumber), .. ToBytes((ushort)(record.Length / 2)), .. record];
             Execute(slaveAddress, ModbusMessage.WriteFileRecord, data);
         }
 
@@ -94,22 +110,47 @@
         /// <param name="size">Count of bytes to read</param>
         /// <param name="progress">Receives the count of bytes read and the total</param>
         /// <param name="token">Stops the read between two requests</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range ends after the last addressable record</exception>
+        /// <exception cref="IOException">The device returned no more data before the end of the range</exception>
         public byte[] ReadFile(byte slaveAddress, ushort fileNumber, int offset, int size, Action<long, long> progress, CancellationToken token)
         {
+            if (size > MAX_FILE_BYTES - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, $"The range must end within the first {MAX_FILE_BYTES} bytes of the file");
+            }
             var result = new byte[size];
-            int first = offset / 2;
             int last = (offset + size + 1) / 2;
-            for (int record = first; record < last; record += FILE_CHUNK_REGISTERS)
+            int done = 0;
+            while (done < size)
             {
                 token.ThrowIfCancellationRequested();
-                byte[] chunk = ReadFileRecord(slaveAddress, fileNumber, (ushort)record, (ushort)Math.Min(FILE_CHUNK_REGISTERS, last - record)).FirstSubResponseData;
-                int skip = record == first ? offset % 2 : 0;
-                int start = record * 2 + skip - offset;
-                int count = Math.Min(chunk.Length - skip, size - start);
-                Array.Copy(chunk, skip, result, start, count);
-                progress?.Invoke(start + count, size);
+                int record = (offset + done) / 2;
+                int skip = (offset + done) % 2;
+                int registers = Math.Min(FILE_CHUNK_REGISTERS, last - record);
+                byte[] chunk = ReadFileRecord(slaveAddress, fileNumber, (ushort)record, (ushort)registers).FirstSubResponseData;
+                // After a short response, the next request resumes where the received bytes end
+                int count = Math.Min(Math.Min(chunk.Length, registers * 2) - skip, size - done);
+                if (count <= 0)
+                {
+                    throw new IOException($"No data returned for record {record} of file {fileNumber}, {done} of {size} bytes read");
+                }
+                Array.Copy(chunk, skip, result, done, count);
+                done += count;
+                progress?.Invoke(done, size);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts a count of bytes to the one byte field of a request
+        /// </summary>
+        private static byte ToByteCount(int count, string paramName)
+        {
+            if (count > byte.MaxValue)
+            {
+                throw new ArgumentException($"The request needs a byte count of {count}, the maximum is {byte.MaxValue}", paramName);
+            }
+            return (byte)count;
         }
 
         private static byte[] ToBytes(ushort value)
